The weather form runs its checks only when it is shown. If the location or the network is missing, it shows an error and no actions at all. The only way to try again is to leave the form and come back.

A connected network also does not guarantee that the forecast download succeeds, and today nothing handles a failed download.

Wanted: while an error is shown, the form offers an action that repeats the check and loads the forecast. A failed download should end in the same network error message, with the same way to retry, instead of being left unhandled.

Today `UpdateContent` is attached to `Show`. It reads `Location`, which prefers the stored fixed position over the device's last location. It then checks three cases in order: location and network both missing, location missing, network missing. Each case calls `ShowErrorMessage` with its own translated text and returns. `ShowErrorMessage` clears the form, sets the summary of `errorLabel`, removes `meteogramActionItem` and adds the label. After that the form has no action left. The user reads, for example, the network error and has nothing to tap. The form only gets another chance on the next `Show`, which means navigating away and back.

The second gap sits at the end of `UpdateContent`. The awaited `weeklyWeatherForecast.Update(location.Latitude, location.Longitude)` is not wrapped in any handling, and the method is `async void`. `IsNetworkAvailable` only asks whether the active network reports itself as connected. It says nothing about whether the forecast server answers. If `Update` throws, which is probably what it does on a failed request, the exception leaves an `async void` method with no handler. The form keeps showing whatever forecast content it had, with no explanation.

I want one recovery path for both situations. While an error is shown, the form carries a retry action whose handler is simply `UpdateContent`. Reusing that method keeps the three checks and their messages in exactly one place. A retry is then indistinguishable from a fresh `Show`: it re-reads `Location`, so a fixed position set in the settings meanwhile is picked up, and it re-tests the network. `UpdateContent` is a parameterless `async void`, so it fits the same `Action`-style constructor that `meteogramActionItem` already uses with its parameterless overload.

The retry action needs a title. Adding a new translation key is outside this class. The title `Translate.WeatherForecast` is already in use as the form's own title, and it names exactly what the action reloads, so I use it. I give it no icon, because the only action icon I know of is the meteogram logo, and reusing that would mislead.

Placement follows the existing swap logic. `ShowErrorMessage` already removes the meteogram action. It now also adds the retry action, guarded by a `Contains` check so that repeated errors do not stack duplicates. `TryAddItems` is the inverse: it removes the error label, adds the forecast and the meteogram action. It now also removes the retry action, again behind a `Contains` check, in the same check-then-act style as its other steps. The constructor calls `TryAddItems` before any error has been shown, and that stays harmless because the retry action is simply not present yet.

For the failed download, I wrap the await in a try/catch that calls `ShowErrorMessage(Translate.WeatherForecastNetworkError)`. I considered a separate message for "server unreachable", but no such text exists, and from the user's side the remedy is the same: check the connection and retry. Catching `Exception` broadly is deliberate. The handler is `async void`, so anything that escapes would otherwise be unhandled, and the recovery is the same whatever the cause. The comment that says the location was stored in the field before the await stays true, and `ShowFullscreenMeteogram()` still reads the same field.

I considered guarding against overlapping updates, since a user can now tap retry while a download runs. A flag that skips `UpdateContent` while busy would also swallow a `Show` that follows a change of the fixed position, and the forecast would then stay on the old coordinates. Repeated `Show` events can already overlap today, so I leave that behaviour as it is.

Example one: the device is offline and the last location is 48.5, 11.2. Today the form shows `WeatherForecastNetworkError` and no actions. With the change, the form shows the same message plus the retry action. After reconnecting, tapping it runs the checks again: the location is non-null and the network is available. `TryAddItems` removes the label and the retry action, adds the forecast and the meteogram action, and `Update(48.5, 11.2)` starts. Example two: the network is connected but `Update` throws. Today the exception escapes `UpdateContent`. With the change, the form clears, shows the network error and offers the retry action.

The other things that need updating are the comments. The header describing the Show cycle now mentions the retry action and the download fallback. The comments in `TryAddItems` and `ShowErrorMessage` describe the swap, which now involves two actions.

A test should pin down four things. After any of the three error paths, the action list contains the retry action and not the meteogram action, and it contains the retry action exactly once even after two consecutive errors. After a successful check, the retry action is gone and the meteogram action is present once. If `Update` throws, the form ends in the error state with `WeatherForecastNetworkError`.

@@ -1,8 +1,9 @@
 /*
  * Form that shows a weekly weather forecast for a stored or last known position, with an action
  * that opens a full-screen meteogram. On every Show, UpdateContent picks the location and checks
- * network access. It then either swaps in an error label or restores the forecast and action, and
- * updates the forecast asynchronously. The chosen location is kept in a field, so the meteogram
+ * network access. It then either swaps in an error label with a retry action or restores the
+ * forecast and meteogram action, and updates the forecast asynchronously; a failed download also
+ * falls back to the error label. The chosen location is kept in a field, so the meteogram
  * action builds its URL from the same coordinates. A fixed position, stored as JSON in the
  * "Weather" storage group, overrides the device's last location.
  */
@@ -23,6 +24,10 @@
     public class WeatherForm : Form
     {
         ActionItem meteogramActionItem;
+        /// <summary>
+        /// Offered only while an error is shown, so the checks can be repeated without leaving the form.
+        /// </summary>
+        ActionItem retryActionItem;
         PerpetualEngine.Location.Location location;
         WeeklyWeatherForecast weeklyWeatherForecast;
         LabelItem errorLabel;
@@ -113,6 +118,9 @@
                 Icon = AppIcon.meteoblue_logo_white
             };
 
+            // Runs the same checks as a Show; the form title names what is reloaded.
+            retryActionItem = new ActionItem(Translate.WeatherForecast, UpdateContent);
+
             errorLabel = new LabelItem("")
             {
                 LongSummary = true
@@ -146,17 +154,30 @@
             TryAddItems();
             // The location was stored in the field before this await, so the meteogram action uses
             // these coordinates.
-            await weeklyWeatherForecast.Update(location.Latitude, location.Longitude);
+            try
+            {
+                await weeklyWeatherForecast.Update(location.Latitude, location.Longitude);
+            }
+            catch (Exception)
+            {
+                // A connected network does not mean the server answered; show the error and the
+                // retry action instead of leaving the failure unhandled.
+                ShowErrorMessage(Translate.WeatherForecastNetworkError);
+            }
         }
 
         void TryAddItems()
         {
             // Each step checks before acting, so this can run on every Show without adding the
-            // forecast or the action twice.
+            // forecast or the action twice, or removing the retry action when it is absent.
             if (this.Contains(errorLabel))
             {
                 Remove(errorLabel);
             }
+            if (FormActionItems.Contains(retryActionItem))
+            {
+                FormActionItems.Remove(retryActionItem);
+            }
 
             if (!this.Contains(weeklyWeatherForecast))
             {
@@ -170,11 +191,15 @@
         }
         void ShowErrorMessage(string message)
         {
-            // The form is emptied and the meteogram action removed, leaving only the error label.
-            // TryAddItems reverses this on a later successful Show.
+            // The form is emptied and the meteogram action swapped for the retry action, leaving
+            // only the error label. TryAddItems reverses this on a later successful Show or retry.
             Clear();
             errorLabel.Summary = message;
             FormActionItems.Remove(meteogramActionItem);
+            if (!FormActionItems.Contains(retryActionItem))
+            {
+                FormActionItems.Add(retryActionItem);
+            }
             Add(errorLabel);
         }
 
